The open-interest recalculation that runs on every quote spells out the same display rules again and again. The up/down text for prices, profits and rates, the profit-rate formula and the two mirrored halves of the two-leg rows are all copied between branches, and the symbol search in the quote grid exists three times. Any change to one rule has to be repeated by hand, and a missed copy makes rows disagree with each other. We want each rule to exist once, with every cell, total, price lookup and flash behaving exactly as it does today.

The quote-driven CurrUpdateProfit walks gridOI and treats a row in one of three matching ways: the first leg of a "3" row is quoted, the second leg is quoted, or a single-leg row is quoted. Each of these carries its own full copy of the work: price the quoted side, call the calculation overload, write the price, market value, per-unit difference, profit and rate. The block after the loop then repeats the profit and rate formatting for the last row.

The most frequent copy is the three-way text choice that puts "2 " in front of a value above its reference, "5 " below it and "3 " when equal. I count twelve of these: three in each two-leg branch, four in the single-leg branch and two for the totals. They differ only in the value, in whether the reference is basp or zero, and in whether a percent sign follows. One method taking the value, a reference that defaults to zero and an optional suffix covers them all.

The second repeated idea is the round trip through trimmed text. The quoted price, the profit and the single-leg difference are formatted with DecimalToSimple and parsed back with StringToDecimal before being shown. This matters because the parsed value, not the raw one, is what goes into the text and into the rate. I give that step a name so the reason for it is stated once.

The two-leg branches are the larger problem. They are mirrors: one prices leg 1 from the quote and re-reads leg 2 from its cell, the other does the reverse. Cleaning up only the formatting would leave that mirror in place, with two sets of local names for the same quantities and a throwaway A1Tmp. I prefer to decide once which leg is quoted, and then let that decision select the source of each leg's price and unit.

Precedence has to survive the merge. Today the second-leg test is an else-if, so a row whose two symbols both equal the code is handled as a first-leg quote. I keep this by making the second flag depend on the first being false. A row where neither flag is set still falls into the untouched else branch, which parses the shown value and profit for the totals.

Selecting per leg also keeps the work the same. The conditional expression evaluates only the chosen side, so ProfitCurr runs only for the quoted leg and SymbolUnit only for the other one. The unit passed in with the quote goes to the quoted leg, as it does now, and an unknown symbol on the other side still contributes a unit of 0.

The example in the present comment is a good check: buy leg 1 at 105 against 100, sell leg 2 at 40 against 30, unit 50, qty 2. Say basp is 101, leg 2 shows "2 40" and royalty is 2000. The present lines write "2 105" as the leg-1 price, 6500 as the value, 5 in colA1, "5 -500" as profit and "5 -25%" as the rate. Under the new lines leg 1 takes 105 from the quote, leg 2 parses 40 out of its cell, the same calculation call gets the same arguments, and the five cells receive the same text.

Some differences between the branches are real and must not be smoothed away. Two-leg prices are assigned straight to the cell, while the single-leg price goes through DataUpdate with the colour and right-alignment attributes. The single-leg difference carries a prefix and never flashes, whereas colA1 and colA2 on two-leg rows hold plain trimmed text. A second-leg quote also repaints the leg-1 price cell. I leave these at the places where they apply and share only what is truly equal.

Write order deserves the same care. The existing Chinese comment beside colA1 says the data is updated first and formatting comes after, so formatting probably reads those cells. I therefore keep the sequence of price, market value, difference, profit, rate in every branch. That is why the shared method writes only profit and rate, and market value stays a separate call before the difference.

The shared profit method returns the value it displayed. The loop adds profit to yprofit after the branches, and today that variable has already been replaced by its parsed form. If the method returned nothing, the totals would add the untrimmed product instead, so the returned value is assigned back to profit in both places.

The totals row needs an exception. Its yprofit is formatted as it stands, without the trimming round trip: rows of 1.5 and 0.5 sum to the decimal 2.0, and the last row gets "2 2.0". Sending it through the row method would turn that into "2 2", which is a visible change nobody asked for. It also writes market value between profit and rate. So the totals call the text method directly for profit and share only the rate step, which is the reason the rate is its own method. The zero-royalty case lives there and still gives "3 0%".

The quote-grid lookups show the same pattern on a smaller scale. SymbolUnit, SymbolCurrentPrice and SymbolMiltiOptionPrice each guard against an empty code, loop over gridOOP and compare colOOPSymb, then read different columns. A single search that returns the first matching row or null lets each keep its own fallback: 0 for the unit, the base price when the current price is not positive, and zero for both ask and bid when nothing is found. I considered a dictionary keyed by symbol, but it would have to follow every change to the grid, which is a different job.

The signatures stay as they are. The view calls the quote update with the symbol and the current price from gridOOP rows, and the offset code asks GetOrderPrice for a price, so neither should need touching. The new methods are private. What remains to be checked is that the other parts of this partial class do not already use the same names, which seems unlikely.

Tests should pin the displayed strings, not only the numbers. The useful cases are a two-leg row quoted on each leg in turn, checking that only the quoted leg's price and difference cells change; a price equal to basp, giving the "3 " prefix; a negative profit; a zero royalty; a row the quote does not match, whose shown figures still reach the totals; and the untrimmed 2.0 total. For the lookups, an empty code, an unknown code and a symbol with a current price of 0 cover the separate fallbacks.

@@ -26,12 +26,11 @@
         /// </summary>
         private void CurrUpdateProfit(string code, decimal curr, decimal basp, decimal bid1, decimal ask1, decimal unit, bool flash)
         {
-            string showstr;
             // Totals over rows whose currency starts with "TWD", written to the last row after the
             // loop.
             decimal ymvalue = 0, yprofit = 0;
-            // Per-unit price differences produced by the calculation helper; A2 also receives the
-            // second-leg difference in the two-leg branches.
+            // Per-unit price differences produced by the calculation helper; A2 holds the
+            // second-leg difference of two-leg rows.
             decimal A1 = 0, A2 = 0;
 
             foreach (DataGridViewRow r in gridOI.Rows)
@@ -53,80 +52,57 @@
                 // the second symbol, or neither.
                 if ("3".Equals(comm))
                 {
-                    // First leg quoted: leg 1 gets the new price, while leg 2 keeps the price
-                    // already shown in its own cell.
-                    if (code.Equals(r.Cells[colSymb.Name].Value as string))
+                    // Only one leg takes the quote; the first leg wins if both symbols match.
+                    bool leg1Quoted = code.Equals(r.Cells[colSymb.Name].Value as string);
+                    bool leg2Quoted = !leg1Quoted && code.Equals(r.Cells[colSymb2.Name].Value as string);
+                    if (leg1Quoted || leg2Quoted)
                     {
                         string bs1 = r.Cells[colBS.Name].Value as string;
-                        // The price is parsed back from its trimmed text, so the value formatted
-                        // below comes from that text form and not from the raw decimal.
-                        decimal mprc1 = StringToDecimal(DecimalToSimple(ProfitCurr(curr, basp, bid1, ask1, bs1)));
+                        string bs2 = r.Cells[colBS2.Name].Value as string;
+                        // The quoted leg is priced from the quote, while the other leg keeps the
+                        // price already shown in its own cell. That text carries a one-character
+                        // prefix; RtsString removes it before parsing, e.g. "5 40.5" becomes
+                        // "40.5".
+                        decimal mprc1 = leg1Quoted ? ToShownValue(ProfitCurr(curr, basp, bid1, ask1, bs1)) :
+                                    StringToDecimal(RtsString(r.Cells[colMPrc.Name].Value as string));
+                        decimal mprc2 = leg2Quoted ? ToShownValue(ProfitCurr(curr, basp, bid1, ask1, bs2)) :
+                                    StringToDecimal(RtsString(r.Cells[colMPrc2.Name].Value as string));
                         decimal aprc1 = StringToDecimal(r.Cells[colPrc.Name].Value as string);
-                        string bs2 = r.Cells[colBS2.Name].Value as string;
-                        // The displayed leg-2 price carries a one-character prefix; RtsString
-                        // removes it before parsing, e.g. "5 40.5" becomes "40.5".
-                        decimal mprc2Orig = StringToDecimal(RtsString(r.Cells[colMPrc2.Name].Value as string));
                         decimal aprc2 = StringToDecimal(r.Cells[colPrc2.Name].Value as string);
-                        // Leg 2's unit comes from gridOOP; an unknown symbol gives 0, so that leg
-                        // then adds nothing to value or profit.
-                        decimal unit2 = SymbolUnit(r.Cells[colSymb2.Name].Value as string);
+                        // The other leg's unit comes from gridOOP; an unknown symbol gives 0, so
+                        // that leg then adds nothing to value or profit.
+                        decimal unit1 = leg1Quoted ? unit : SymbolUnit(r.Cells[colSymb.Name].Value as string);
+                        decimal unit2 = leg2Quoted ? unit : SymbolUnit(r.Cells[colSymb2.Name].Value as string);
                         // Example with buy leg 1 at 105 against 100 and sell leg 2 at 40 against
                         // 30, unit 50 and qty 2: value is |4000 - 10500| = 6500 and profit is 500
                         // - 1000 = -500.
-                        CurrUpdateProfit(out A1, out A2, out mvalue, out profit, mprc1, aprc1, unit, qty, bs1, mprc2Orig, aprc2, unit2, bs2);
-                        // The prefix is "2" above the base price, "5" below it and "3" equal; the
-                        // text is stored straight into the cell, not through DataUpdate.
-                        showstr = mprc1 > basp ? string.Format("2 {0}", mprc1) :
-                                    mprc1 < basp ? string.Format("5 {0}", mprc1) : string.Format("3 {0}", mprc1);
-                        r.Cells[colMPrc.Name].Value = showstr;
+                        CurrUpdateProfit(out A1, out A2, out mvalue, out profit, mprc1, aprc1, unit1, qty, bs1, mprc2, aprc2, unit2, bs2);
+                        // Only the quoted leg's price is rewritten; the text is stored straight
+                        // into the cell, not through DataUpdate.
+                        if (leg1Quoted)
+                        {
+                            r.Cells[colMPrc.Name].Value = UpDownText(mprc1, basp);
+                        }
+                        else
+                        {
+                            r.Cells[colMPrc2.Name].Value = UpDownText(mprc2, basp);
+                            // The leg-1 price cell is repainted as well, although its value is
+                            // unchanged here.
+                            gridOI.InvalidateCell(colMPrc.Index, r.Index);
+                        }
 
                         // Market value is shown as trimmed text with no prefix.
                         gridOI.DataUpdate(r.Index, colMValue.Index, DecimalToSimple(mvalue), flash);
                         // 下面兩個資料先更新，再去Format
-                        r.Cells[colA1.Name].Value = DecimalToSimple(A1);
-                        profit = StringToDecimal(DecimalToSimple(profit));
-                        showstr = profit > 0 ? string.Format("2 {0}", profit) :
-                                    profit < 0 ? string.Format("5 {0}", profit) : string.Format("3 {0}", profit);
-                        gridOI.DataUpdate(r.Index, colProfit.Index, HTSAttribute.UpDownColor, showstr, flash);
-                        // A zero royalty yields a 0 rate and avoids division by zero; e.g. profit
-                        // 500 on royalty 2000 gives 25%.
-                        decimal profitRate = royalty == 0 ? 0 : Math.Round(profit * 100 / royalty, 2);
-                        showstr = profitRate > 0 ? string.Format("2 {0}%", profitRate) :
-                                    profitRate < 0 ? string.Format("5 {0}%", profitRate) : string.Format("3 {0}%", profitRate);
-                        gridOI.DataUpdate(r.Index, colProfitRate.Index, HTSAttribute.UpDownColor, showstr, flash);
-                    }
-                    else if (code.Equals(r.Cells[colSymb2.Name].Value as string))
-                    {
-                        // Second leg quoted: the mirror of the branch above, with leg 1 re-read
-                        // from its display cell and leg 2 priced from the quote.
-                        string bs1 = r.Cells[colBS.Name].Value as string;
-                        decimal mprc1Orig = StringToDecimal(RtsString(r.Cells[colMPrc.Name].Value as string));
-                        decimal aprc1 = StringToDecimal(r.Cells[colPrc.Name].Value as string);
-                        decimal unit1 = SymbolUnit(r.Cells[colSymb.Name].Value as string);
-                        string bs2 = r.Cells[colBS2.Name].Value as string;
-                        decimal mprc2 = StringToDecimal(DecimalToSimple(ProfitCurr(curr, basp, bid1, ask1, bs2)));
-                        decimal aprc2 = StringToDecimal(r.Cells[colPrc2.Name].Value as string);
-                        // Leg 1's difference goes into a throwaway variable, so only colA2 is
-                        // rewritten in this branch.
-                        decimal A1Tmp;
-                        CurrUpdateProfit(out A1Tmp, out A2, out mvalue, out profit, mprc1Orig, aprc1, unit1, qty, bs1, mprc2, aprc2, unit, bs2);
-                        showstr = mprc2 > basp ? string.Format("2 {0}", mprc2) :
-                            mprc2 < basp ? string.Format("5 {0}", mprc2) : string.Format("3 {0}", mprc2);
-                        r.Cells[colMPrc2.Name].Value = showstr;
-                        // The leg-1 price cell is repainted as well, although its value is
-                        // unchanged here.
-                        gridOI.InvalidateCell(colMPrc.Index, r.Index);
-
-                        gridOI.DataUpdate(r.Index, colMValue.Index, DecimalToSimple(mvalue), flash);
-                        r.Cells[colA2.Name].Value = DecimalToSimple(A2);
-                        profit = StringToDecimal(DecimalToSimple(profit));
-                        showstr = profit > 0 ? string.Format("2 {0}", profit) :
-                                    profit < 0 ? string.Format("5 {0}", profit) : string.Format("3 {0}", profit);
-                        gridOI.DataUpdate(r.Index, colProfit.Index, HTSAttribute.UpDownColor, showstr, flash);
-                        decimal profitRate = royalty == 0 ? 0 : Math.Round(profit * 100 / royalty, 2);
-                        showstr = profitRate > 0 ? string.Format("2 {0}%", profitRate) :
-                                    profitRate < 0 ? string.Format("5 {0}%", profitRate) : string.Format("3 {0}%", profitRate);
-                        gridOI.DataUpdate(r.Index, colProfitRate.Index, HTSAttribute.UpDownColor, showstr, flash);
+                        if (leg1Quoted)
+                        {
+                            r.Cells[colA1.Name].Value = DecimalToSimple(A1);
+                        }
+                        else
+                        {
+                            r.Cells[colA2.Name].Value = DecimalToSimple(A2);
+                        }
+                        profit = ShowRowProfit(r.Index, profit, royalty, flash);
                     }
                     else
                     {
@@ -142,32 +118,20 @@
                     if (code.Equals(r.Cells[colSymb.Name].Value as string))
                     {
                         string bs = r.Cells[colBS.Name].Value as string;
-                        decimal mprc = StringToDecimal(DecimalToSimple(ProfitCurr(curr, basp, bid1, ask1, bs)));
+                        decimal mprc = ToShownValue(ProfitCurr(curr, basp, bid1, ask1, bs));
                         decimal aprc = StringToDecimal(r.Cells[colPrc.Name].Value as string);
                         decimal A1Rebuilt;
                         // With no second-leg arguments the helper sets A2 to 0, and value and
                         // profit cover this leg alone.
                         CurrUpdateProfit(out A1Rebuilt, out A2, out mvalue, out profit, mprc, aprc, unit, qty, bs);
-                        showstr = mprc > basp ? string.Format("2 {0}", mprc) :
-                                    mprc < basp ? string.Format("5 {0}", mprc) : string.Format("3 {0}", mprc);
                         // Unlike the two-leg rows, this price goes through DataUpdate with the
                         // up/down colour and right alignment attributes.
-                        gridOI.DataUpdate(r.Index, colMPrc.Index, HTSAttribute.UpDownColor | HTSAttribute.AlignRight, showstr, flash);
+                        gridOI.DataUpdate(r.Index, colMPrc.Index, HTSAttribute.UpDownColor | HTSAttribute.AlignRight, UpDownText(mprc, basp), flash);
                         gridOI.DataUpdate(r.Index, colMValue.Index, DecimalToSimple(mvalue), flash);
-                        A1Rebuilt = StringToDecimal(DecimalToSimple(A1Rebuilt));
-                        showstr = A1Rebuilt > 0 ? string.Format("2 {0}", A1Rebuilt) :
-                                    A1Rebuilt < 0 ? string.Format("5 {0}", A1Rebuilt) : string.Format("3 {0}", A1Rebuilt);
                         // The per-unit difference gets the same sign prefix but is always written
                         // with flash off.
-                        gridOI.DataUpdate(r.Index, colA1.Index, HTSAttribute.UpDownColor, showstr, false);
-                        profit = StringToDecimal(DecimalToSimple(profit));
-                        showstr = profit > 0 ? string.Format("2 {0}", profit) :
-                                    profit < 0 ? string.Format("5 {0}", profit) : string.Format("3 {0}", profit);
-                        gridOI.DataUpdate(r.Index, colProfit.Index, HTSAttribute.UpDownColor, showstr, flash);
-                        decimal profitRate = royalty == 0 ? 0 : Math.Round(profit * 100 / royalty, 2);
-                        showstr = profitRate > 0 ? string.Format("2 {0}%", profitRate) :
-                                    profitRate < 0 ? string.Format("5 {0}%", profitRate) : string.Format("3 {0}%", profitRate);
-                        gridOI.DataUpdate(r.Index, colProfitRate.Index, HTSAttribute.UpDownColor, showstr, flash);
+                        gridOI.DataUpdate(r.Index, colA1.Index, HTSAttribute.UpDownColor, UpDownText(ToShownValue(A1Rebuilt)), false);
+                        profit = ShowRowProfit(r.Index, profit, royalty, flash);
                     }
                     else
                     {
@@ -188,15 +152,12 @@
             if (gridOI.RowCount > 0)
             {
                 int idx = gridOI.RowCount - 1;
-                showstr = yprofit > 0 ? string.Format("2 {0}", yprofit) :
-                    yprofit < 0 ? string.Format("5 {0}", yprofit) : string.Format("3 {0}", yprofit);
-                gridOI.DataUpdate(idx, colProfit.Index, HTSAttribute.UpDownColor, showstr, flash);
+                // The summed profit is shown as it stands, without the trimming that
+                // ShowRowProfit applies to a single row.
+                gridOI.DataUpdate(idx, colProfit.Index, HTSAttribute.UpDownColor, UpDownText(yprofit), flash);
                 gridOI.DataUpdate(idx, colMValue.Index, DecimalToSimple(ymvalue), flash);
                 decimal royalty = StringToDecimal(gridOI.Rows[idx].Cells[colRoyalty.Name].Value as string);
-                decimal profitRate = royalty == 0 ? 0 : Math.Round(yprofit * 100 / royalty, 2);
-                showstr = profitRate > 0 ? string.Format("2 {0}%", profitRate) :
-                    profitRate < 0 ? string.Format("5 {0}%", profitRate) : string.Format("3 {0}%", profitRate);
-                gridOI.DataUpdate(idx, colProfitRate.Index, HTSAttribute.UpDownColor, showstr, flash);
+                ShowRowProfitRate(idx, yprofit, royalty, flash);
             }
         }
         /// <summary>
@@ -212,6 +173,45 @@
             return "";
         }
         #region  相關試算共用函式
+        /// <summary>
+        /// Text for the up/down cells: the prefix is "2" above the reference, "5" below it and "3"
+        /// when equal. Example: 105 against 100 gives "2 105", and -25 with suffix "%" gives
+        /// "5 -25%".
+        /// </summary>
+        private string UpDownText(decimal value, decimal reference = 0, string suffix = "")
+        {
+            string prefix = value > reference ? "2" :
+                        value < reference ? "5" : "3";
+            return string.Format("{0} {1}{2}", prefix, value, suffix);
+        }
+        /// <summary>
+        /// Parses the value back from its trimmed text, so that what is formatted and calculated
+        /// afterwards comes from that text form and not from the raw decimal.
+        /// </summary>
+        private decimal ToShownValue(decimal value)
+        {
+            return StringToDecimal(DecimalToSimple(value));
+        }
+        /// <summary>
+        /// Writes the profit and profit rate cells of one gridOI row and returns the profit as
+        /// shown, which is the value the TWD totals add up.
+        /// </summary>
+        private decimal ShowRowProfit(int rowIndex, decimal profit, decimal royalty, bool flash)
+        {
+            decimal shown = ToShownValue(profit);
+            gridOI.DataUpdate(rowIndex, colProfit.Index, HTSAttribute.UpDownColor, UpDownText(shown), flash);
+            ShowRowProfitRate(rowIndex, shown, royalty, flash);
+            return shown;
+        }
+        /// <summary>
+        /// Writes the profit rate cell. A zero royalty yields a 0 rate and avoids division by zero;
+        /// e.g. profit 500 on royalty 2000 gives 25%.
+        /// </summary>
+        private void ShowRowProfitRate(int rowIndex, decimal profit, decimal royalty, bool flash)
+        {
+            decimal profitRate = royalty == 0 ? 0 : Math.Round(profit * 100 / royalty, 2);
+            gridOI.DataUpdate(rowIndex, colProfitRate.Index, HTSAttribute.UpDownColor, UpDownText(profitRate, 0, "%"), flash);
+        }
         /// <summary>
         /// Value is price × unit × qty; the difference is (price - cost), negated unless side is
         /// "B"; profit is difference × unit × qty. Example: sell at 95 against cost 100, unit 50,
@@ -258,9 +258,10 @@
             }
         }
         /// <summary>
-        /// Linear search of gridOOP by symbol; a null, empty or unfound code returns 0.
-        /// </summary>
-        private decimal SymbolUnit(string code)
+        /// Linear search of gridOOP by symbol; the first matching row wins, and a null, empty or
+        /// unfound code returns null.
+        /// </summary>
+        private DataGridViewRow FindQuoteRow(string code)
         {
             if (!string.IsNullOrEmpty(code))
             {
@@ -268,11 +269,19 @@
                 {
                     if (code.Equals(r.Cells[colOOPSymb.Name].Value))
                     {
-                        return StringToDecimal(r.Cells[colOOPUnit.Name].Value as string);
+                        return r;
                     }
                 }
             }
-            return 0;
+            return null;
+        }
+        /// <summary>
+        /// Returns the unit size from gridOOP; a null, empty or unfound code returns 0.
+        /// </summary>
+        private decimal SymbolUnit(string code)
+        {
+            DataGridViewRow r = FindQuoteRow(code);
+            return r == null ? 0 : StringToDecimal(r.Cells[colOOPUnit.Name].Value as string);
         }
         /// <summary>
         /// Returns the current price from gridOOP, falling back to the base-price cell when the
@@ -280,18 +289,13 @@
         /// </summary>
         private decimal SymbolCurrentPrice(string code)
         {
-            if (!string.IsNullOrEmpty(code))
-            {
-                foreach (DataGridViewRow r in gridOOP.Rows)
-                {
-                    if (code.Equals(r.Cells[colOOPSymb.Name].Value))
-                    {
-                        decimal curr = StringToDecimal(r.Cells[colOOPCurr.Name].Value as string);
-                        return curr > 0 ? curr : StringToDecimal(r.Cells[colOOPBase.Name].Value as string);
-                    }
-                }
-            }
-            return 0;
+            DataGridViewRow r = FindQuoteRow(code);
+            if (r == null)
+            {
+                return 0;
+            }
+            decimal curr = StringToDecimal(r.Cells[colOOPCurr.Name].Value as string);
+            return curr > 0 ? curr : StringToDecimal(r.Cells[colOOPBase.Name].Value as string);
         }
         /// <summary>
         /// Both outputs are zeroed first, so an unfound symbol yields ask and bid of 0; the first
@@ -301,17 +305,11 @@
         {
             ask = 0;
             bid = 0;
-            if (!string.IsNullOrEmpty(code))
-            {
-                foreach (DataGridViewRow r in gridOOP.Rows)
-                {
-                    if (code.Equals(r.Cells[colOOPSymb.Name].Value))
-                    {
-                        ask = StringToDecimal(r.Cells[colOOPAsk1.Name].Value as string);
-                        bid = StringToDecimal(r.Cells[colOOPBid1.Name].Value as string);
-                        return;
-                    }
-                }
+            DataGridViewRow r = FindQuoteRow(code);
+            if (r != null)
+            {
+                ask = StringToDecimal(r.Cells[colOOPAsk1.Name].Value as string);
+                bid = StringToDecimal(r.Cells[colOOPBid1.Name].Value as string);
             }
         }
         /// <summary>
